The connection data mapping says the same things more than once. The six child element names are typed out separately for reading and for writing, so a slip in one place would make the two directions disagree without any compile error. The write side also repeats its result bookkeeping on every line, and the format check for Anschlussart has nested conditions, a redundant emptiness test and two separate write calls. Please tidy this so each element name is stated once and the logic reads plainly. The XML, the values read and the return values must stay exactly as they are.

The class carries one small mapping in two directions, and both directions depend on the same six child element names: Objektbezeichnung, Kantentyp, Entfernung, Anschlussart, Fixierung and Kommentar. Today each of them is a string literal in ReadIsyXml and again in WriteIsyXml. Nothing ties the two spellings together. If somebody changes "Fixierung" on one side only, the code still compiles, and the optional reads report into optOk, which does not feed the returned ok. The mismatch would therefore probably show up only as a connection field that does not survive a round trip.

The direct cure is a private constant per child element, used by both methods. I prefix them with Elem, because a bare Anschlussart would look confusingly like the property of that name on the line record. They stay private, since only this mapping needs them. Anschlussdaten stays a literal: it is written here in one place only, so a constant would not remove any repetition. The values are copied character for character, because they are the file format and existing documents rest on them.

I consider going further, with a table of names and delegates that drives both directions. The code argues against that. Kantentyp falls back to a null byte while the four reads after it fall back to the current field value, Entfernung passes an extra 2 when written, and Anschlussart has its own format rule. A table would need an exception for half its rows and would be harder to follow than six plain calls. Constants remove the real duplication and leave those differences in view.

In ReadIsyXml the only other thing worth tidying is strAnschlussObj, which is declared without a value and then assigned by the very next statement. I join the two. The condition that follows tests both the text and ok, and I leave it alone: whether getChildNodeValue can hand back a non-empty string while ok is false depends on the helper, and I have no reason to bet on that here. The method still returns ok, which only the Objektbezeichnung read touches.

In WriteIsyXml, ok is set to true and then overwritten straight away by the first write, so the initial value never matters. Each later line then repeats the pattern of a call followed by "&& ok". The order in that pattern is deliberate or at least important: the call comes first, so it always runs, even after an earlier failure. Turning it round to "ok && writeIsyXml(...)" would look tidier but would skip the remaining elements after the first false. The compound operator &= on bool always evaluates its right side, so it expresses the same accumulation without that risk. I put a short comment there, because the distinction is easy to lose later.

To check this with values, suppose the write of Objektbezeichnung returns false and all the others return true. At present the second line computes true && false, giving false, and that false is carried through to the end while all six calls are made. With &=, ok starts as false from the first call, the second line computes false & true, again false, and all six calls are still made in the same order. If every call returns true, both forms return true.

WriteAnschlussart has two layers of condition. The outer one asks for a format below Version_2_0 and a non-empty value, and the inner one asks for "U" or "UG". The emptiness test adds nothing, since neither null nor an empty string equals either code. One combined condition can replace the value with null, and a single write call then serves every case. The name parameter also goes, because the only value ever passed for it is "Anschlussart"; the method is private, so no outside caller is affected. Since the parameter anschlussart is a string, passing it while it is null picks the same string overload as the present cast does.

Take "UG" with a format below Version_2_0: today both conditions hold and the early return writes null; afterwards the combined condition holds, anschlussart becomes null and the final call writes null. Take an empty string in the same old format: today the outer test fails and the empty string is passed on; afterwards both comparisons fail and the empty string is passed on just the same. From Version_2_0 upwards "UG" goes through unchanged in either form.

CLeitungType constructs this class with its line record and uses the bool results of ReadIsyXml and WriteIsyXml; those signatures stay as they are, so nothing has to change there. A useful test would write a fully filled record, compare the element names and their order, and read it back into a fresh record. A second one should pin "U", "UG", another code, an empty string and null on both sides of Version_2_0. How writeIsyXml renders a null is decided in the helper, so the expected text for those cases should be taken from the present output.

@@ -11,6 +11,14 @@
 {
     public class CStammAnschlussType : CXmlHelper, IReadWriteIsyXml
     {
+        // Names of the child elements of Anschlussdaten, shared by ReadIsyXml and WriteIsyXml.
+        private const string ElemObjektbezeichnung = "Objektbezeichnung";
+        private const string ElemKantentyp = "Kantentyp";
+        private const string ElemEntfernung = "Entfernung";
+        private const string ElemAnschlussart = "Anschlussart";
+        private const string ElemFixierung = "Fixierung";
+        private const string ElemKommentar = "Kommentar";
+
         private IsyLeitungDO innerObject;
 
         public CStammAnschlussType(IsyLeitungDO leitung)
@@ -30,23 +38,21 @@
             bool ok = false;
             bool optOk = true;
 
-            string strAnschlussObj;
-
             // ok starts false and depends only on this read, so the method returns true only when
             // Objektbezeichnung was read.
-            strAnschlussObj = getChildNodeValue(node, "Objektbezeichnung", (string)null, ref ok);
+            string strAnschlussObj = getChildNodeValue(node, ElemObjektbezeichnung, (string)null, ref ok);
 
             // An empty or missing name leaves every connection field of the line record as it was.
             if (!string.IsNullOrEmpty(strAnschlussObj) && ok)
             {
                 InnerObject.AnschlObjekt = strAnschlussObj;
-                InnerObject.AnschlKantenTyp = getChildNodeValue(node, "Kantentyp", (byte?)null, ref optOk);
+                InnerObject.AnschlKantenTyp = getChildNodeValue(node, ElemKantentyp, (byte?)null, ref optOk);
                 // These reads pass the field's current value as the fallback argument, while
                 // Kantentyp passes null.
-                InnerObject.AnschlEntfernung = getChildNodeValue(node, "Entfernung", InnerObject.AnschlEntfernung, ref optOk);
-                InnerObject.Anschlussart = getChildNodeValue(node, "Anschlussart", InnerObject.Anschlussart, ref optOk);
-                InnerObject.AnschlFixierung = getChildNodeValue(node, "Fixierung", InnerObject.AnschlFixierung, ref optOk);
-                InnerObject.AnschlKommentar = getChildNodeValue(node, "Kommentar", InnerObject.AnschlKommentar, ref optOk);
+                InnerObject.AnschlEntfernung = getChildNodeValue(node, ElemEntfernung, InnerObject.AnschlEntfernung, ref optOk);
+                InnerObject.Anschlussart = getChildNodeValue(node, ElemAnschlussart, InnerObject.Anschlussart, ref optOk);
+                InnerObject.AnschlFixierung = getChildNodeValue(node, ElemFixierung, InnerObject.AnschlFixierung, ref optOk);
+                InnerObject.AnschlKommentar = getChildNodeValue(node, ElemKommentar, InnerObject.AnschlKommentar, ref optOk);
             }
 
 
@@ -56,31 +62,32 @@
 
         public bool WriteIsyXml(XmlWriter writer)
         {
-            bool ok = true;
             writer.WriteStartElement("Anschlussdaten");
-            ok = writeIsyXml(writer, "Objektbezeichnung", InnerObject.AnschlObjekt);
-            ok = writeIsyXml(writer, "Kantentyp", InnerObject.AnschlKantenTyp) && ok;
+            // &= always evaluates its right side, so every child element is written even after
+            // an earlier write has returned false.
+            bool ok = writeIsyXml(writer, ElemObjektbezeichnung, InnerObject.AnschlObjekt);
+            ok &= writeIsyXml(writer, ElemKantentyp, InnerObject.AnschlKantenTyp);
             // Entfernung passes 2 as an extra argument, and the coordinates in CPunktType pass 3.
-            ok = writeIsyXml(writer, "Entfernung", InnerObject.AnschlEntfernung, 2) && ok;
-            ok = WriteAnschlussart(writer, "Anschlussart", InnerObject.Anschlussart) && ok;
-            ok = writeIsyXml(writer, "Fixierung", InnerObject.AnschlFixierung) && ok;
-            ok = writeIsyXml(writer, "Kommentar", InnerObject.AnschlKommentar) && ok;
+            ok &= writeIsyXml(writer, ElemEntfernung, InnerObject.AnschlEntfernung, 2);
+            ok &= WriteAnschlussart(writer, InnerObject.Anschlussart);
+            ok &= writeIsyXml(writer, ElemFixierung, InnerObject.AnschlFixierung);
+            ok &= writeIsyXml(writer, ElemKommentar, InnerObject.AnschlKommentar);
             writer.WriteEndElement();
 
             return ok;
         }
 
-        private bool WriteAnschlussart(XmlWriter writer, string name, string anschlussart)
+        private bool WriteAnschlussart(XmlWriter writer, string anschlussart)
         {
             // When CIsyXMLLtg.Format is below Version_2_0, null is written in place of "U" or
             // "UG". Other values and newer formats are written unchanged.
-            if (CIsyXMLLtg.Format < ISYFormat.Version_2_0 && !string.IsNullOrEmpty(anschlussart))
+            // Die Typen "U" und "UG" gibt es in älteren Formatversionen nicht.
+            if (CIsyXMLLtg.Format < ISYFormat.Version_2_0
+                && (anschlussart == "U" || anschlussart == "UG"))
             {
-                // Die Typen "U" und "UG" gibt es in älteren Formatversionen nicht.
-                if (anschlussart== "U" || anschlussart == "UG")
-                    return writeIsyXml(writer, name, (string) null);
+                anschlussart = null;
             }
-            return writeIsyXml(writer, name, anschlussart);
+            return writeIsyXml(writer, ElemAnschlussart, anschlussart);
         }
     }
 }
